The party questions page runs out after one pass. Each tap draws a question and removes it, and the list is never refilled. Once every question has been shown, taps do nothing, the last question stays on screen, and players get no hint why. To play again they have to leave the page and open it again. When the pool is empty, a tap should ask whether to start a new round. If the players agree, the full question set is loaded again from the same source and a new question appears at once. If they decline, nothing changes.

Today `questions` is filled exactly once. `init` builds `settings` from `Config`, picks the embedded resource or the external `IND/ind-questions.txt`, and splits the text into lines. It adds every line to the list and then removes those that start with "<!--". `TapGestureRecognizer_Tapped` picks a random index in the range from 0 up to `questions.Count`, shows that entry in `question.Text`, and removes it. When `questions.Count` is 0 the handler returns at once. The field comment says outright that the list "is never refilled", and the handler comment says the last question stays on screen. So this is a designed dead end, not a bug, and nothing in the page tells the user they have reached it.

To refill the pool, the load logic has to run again after construction. Right now it lives inside `init`, written twice, once for the resource branch and once for the file branch. The split and the comment filter are copied in both. I don't want a third copy inside the tap handler. So I move the loading into one private method, `loadQuestions`. It picks the source, reads the text into one local, and then does the split and filter once. `init` calls it where the big if/else used to be, and the tap handler calls it again for a new round.

The reload must replace the pool rather than add to it. When the handler reaches it the list is empty anyway, but making `loadQuestions` call `questions.Clear()` before `AddRange` keeps the method safe to call at any time. It also keeps the result the same as a fresh page. The comment-collection loop still has to run on `questions` after the add. It gathers matches into `comments` first and removes them afterwards, because removing inside the `foreach` would throw. That comment moves with the code.

The order of the source rule stays exactly as it is. The embedded copy is used when `settings.useAssembly` is set or the external file is missing; otherwise the file wins. The method reads `settings`, which `init` assigns before calling it, so that field is always set by the time the tap handler can reach `loadQuestions`. I keep using the `Config` from construction rather than making a new one on each round. A round should come from the same place the page started with, and this page reads settings once. The instructions button builds its own `Config`, but that is a separate one-shot read that I leave alone. One difference does exist on refill: the external file is read again. If someone changed it in the editor in the meantime, the new round gets the new content. That seems right for "start over".

For the question to the user I use the four-argument `DisplayAlert`, which returns a `Task<bool>` for accept versus cancel. The page already uses `DisplayAlert` with the title "INFO" for instructions, so I reuse that title. That keeps the two alerts consistent without adding a new translation path. The label and button translation in `translate` only covers named controls, and the instructions text is not translated either, so the hard-coded prompt matches how the page treats alert text today.

To use the answer, the handler must await it, so `TapGestureRecognizer_Tapped` becomes `async void`. That is the normal shape for an event handler in Xamarin.Forms and does not change its signature for the XAML hookup. The hookup only needs the `(object, EventArgs)` shape and a void return. No new import is needed, because awaiting a `Task<bool>` needs no `using` for tasks.

After a "Yes", the handler reloads and falls through to the normal draw. That tap shows a fresh question right away instead of making the user tap again. After a "No", it returns. The pool stays empty and the last question stays visible, so the next tap asks again. That matches today's behaviour except that the user now gets told.

One edge case needs a guard. `text.Split` with `StringSplitOptions.None` always yields at least one element, even for empty text. But if every line of the source starts with "<!--", the filter empties the list again. Without a check, the draw would call `rand.Next(0, 0)`, which returns 0, and then index `questions[0]` on an empty list, which throws. So after reloading I check `questions.Count == 0` again and return. In that case the prompt would simply show again on the next tap, which is harmless for a source with no real questions.

Take a concrete source of "A\nB\nC" with no trailing newline. At startup the pool holds three entries. Three taps show them in random order and leave the pool empty. Under the present lines, a fourth tap does nothing and the screen keeps the third question. Under the new lines, the fourth tap shows the alert. "No" leaves everything as it was. "Yes" reloads three entries, shows one at random, and leaves two in the pool.

The existing quirks carry through unchanged, because I move that code rather than rewrite it. With a trailing newline, "A\nB\n", the split gives "A", "B" and an empty string, so the pool holds three entries and one of them draws as blank text. After a refill it holds the same three entries. Removal by value also still deletes the first equal string when there are duplicates. The count still drops by one per tap, so the refill trigger fires at the same point as before. I leave both quirks as they are; changing them is a different decision.

Apart from moving the load into `loadQuestions`, `init` itself changes little. It still assigns `settings` first, still logs the translate flag, and still calls `translate` when that is set. `translate` only touches controls, not the pool, so it does not need to run again on refill. Only `questions` is replaced and only `question.Text` is redrawn.

The comments need to match the new behaviour. The file header says each tap removes a question from the pool; it gains a clause saying a tap on an empty pool offers a reload. The field summary changes from "never refilled" to say it is refilled when the user starts a new round. The handler comment about taps doing nothing once the pool is empty is replaced by one describing the prompt. The comments about `StringSplitOptions.None` and the comment filter move into the new method unchanged, next to the code they describe.

A test should pin down a few things. Exhausting the pool and tapping must show the prompt rather than silently returning. Declining must leave the pool empty and the displayed text unchanged. Accepting must end with the pool at the full count minus one and a non-empty `question.Text` for a source without blank lines. A source made only of "<!--" lines must not throw after accepting. It is also worth checking that a reload with `useAssembly` off and the external file present reads that file again, and falls back to the embedded resource if the file has gone missing since construction.

The constructor's use is unchanged: it still calls `init` after `InitializeComponent`, and `init` still fills the pool before any tap can happen. The main page creates this page with `new IND ()` and checks for `IND/ind-questions.txt` under its base path. The in-app editor refers to the embedded name `IND.ind-questions.txt`. Neither relies on anything here beyond the public constructor and those paths, and both stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows a page of party questions. The questions come from an embedded resource or a file in a
  * platform-supplied folder, and lines starting with "<!--" are dropped. Each tap shows a random
- * remaining question and removes it from the pool. The constructor builds the controls and then
+ * remaining question and removes it from the pool; a tap on an empty pool offers to reload it
+ * for a new round. The constructor builds the controls and then
  * runs init, which reads Config and may call translate to swap label and button texts for entries
  * in an XML language file. The instructions button loads its text by the same resource-or-file
  * rule.
@@ -24,7 +25,8 @@
     {
         private const string TAG = "obvovan-PTB";
         /// <summary>
-        /// Filled once by init and shrinks by one entry per tap; it is never refilled.
+        /// Filled by init and shrinks by one entry per tap; it is refilled only when the user
+        /// agrees to start a new round after the pool runs empty.
         /// </summary>
         private List<string> questions = new List<string>();
         Config settings;
@@ -41,50 +43,50 @@
 
         private void init() {
             settings = new Config();
+            loadQuestions();
+            Log.Warning(TAG, "should translate " + settings.translate.ToString());
+            if(settings.translate)
+                translate();
+        }
+
+        /// <summary>
+        /// Fills questions from the embedded resource or the external file, replacing whatever
+        /// the pool still holds. Used by init and again when the user starts a new round.
+        /// </summary>
+        private void loadQuestions() {
             string filepath = System.IO.Path.Combine(DependencyService.Get<IGetPath>().GetPath(), "IND/ind-questions.txt");
+            string text = "";
             // The embedded copy is used when useAssembly is set or the external file is absent.
             // Otherwise the file in the platform folder wins.
             if (settings.useAssembly || !File.Exists(filepath))
             {
                 var assembly = typeof(LoadResourceText).GetTypeInfo().Assembly;
-                string text = "";
                 Stream stream = assembly.GetManifestResourceStream("PartyBox.Resources.IND.ind-questions.txt");
                 using (var reader = new System.IO.StreamReader(stream))
                 {
                     text = reader.ReadToEnd();
                 }
-                // StringSplitOptions.None keeps empty lines, so a trailing newline adds an empty
-                // question that shows blank text when drawn.
-                questions.AddRange(text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None));
-                // Matches are gathered first and removed afterwards, because removing from
-                // questions inside its own foreach would throw InvalidOperationException.
-                List<string> comments = new List<string>();
-                foreach (string line in questions)
-                {
-                    // Only lines whose first characters are "<!--" match, so an indented comment
-                    // or a later line of a multi-line comment stays in the pool.
-                    if (line.StartsWith("<!--"))
-                        comments.Add(line);
-                }
-                foreach (string line in comments)
-                    questions.Remove(line);
             }
             else
             {
-                string text = File.ReadAllText(filepath);
-                questions.AddRange(text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None));
-                List<string> comments = new List<string>();
-                foreach (string line in questions)
-                {
-                    if (line.StartsWith("<!--"))
-                        comments.Add(line);
-                }
-                foreach (string line in comments)
-                    questions.Remove(line);
+                text = File.ReadAllText(filepath);
             }
-            Log.Warning(TAG, "should translate " + settings.translate.ToString());
-            if(settings.translate)
-                translate();
+            questions.Clear();
+            // StringSplitOptions.None keeps empty lines, so a trailing newline adds an empty
+            // question that shows blank text when drawn.
+            questions.AddRange(text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None));
+            // Matches are gathered first and removed afterwards, because removing from
+            // questions inside its own foreach would throw InvalidOperationException.
+            List<string> comments = new List<string>();
+            foreach (string line in questions)
+            {
+                // Only lines whose first characters are "<!--" match, so an indented comment
+                // or a later line of a multi-line comment stays in the pool.
+                if (line.StartsWith("<!--"))
+                    comments.Add(line);
+            }
+            foreach (string line in comments)
+                questions.Remove(line);
         }
 
         private void translate() {
@@ -141,11 +143,20 @@
             catch (Exception e) { Log.Warning(TAG, e.Message); }
         }
 
-        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Once the pool is empty, taps do nothing and the last question stays on screen.
+            // Once the pool is empty, the user is asked whether to start a new round. Declining
+            // leaves the last question on screen and the pool empty, so the next tap asks again.
             if (questions.Count == 0)
-                return;
+            {
+                bool again = await DisplayAlert("INFO", "All questions have been asked. Start over?", "Yes", "No");
+                if (!again)
+                    return;
+                loadQuestions();
+                // A source whose lines are all comments still leaves the pool empty.
+                if (questions.Count == 0)
+                    return;
+            }
             Random rand = new Random();
             // The upper bound is exclusive. With 3 questions, i is 0, 1 or 2.
             int i = rand.Next(0, questions.Count);
